Apply to All in the method integration settings dialog treats every used compound alike. It sets the attributes on all of them and re-integrates all of them, even those that already hold exactly those values. Please make it act only on used compounds where at least one applied setting differs, so that matching compounds keep their existing integration and no needless work is done. When nothing differs, it should run nothing. A compound whose integration from this dialog has not succeeded must still be picked up again, even though its settings already match. Apply for the single compound should behave as it does now.

ApplyToAll walks the TargetCompound rows of the method data set and collects the ID of each row whose FQUsedFlag is set and true. That flag is the only filter. The collected IDs go into a command that sets the applied attributes and then into a command that integrates. Nothing looks at what a row already holds, so a compound that matches the dialog in every attribute is written and integrated again like any other.

The information needed to do better is already at hand. The loop has each row, and GetAppliedAttributes returns name and value pairs whose names are probably the column names of that same table, since they are meant to end up there. So I can compare a row with the applied attributes before its ID goes into the list. I fetch the attributes once, ahead of the loop, and reuse that same array for the set command, so the values compared are the values sent.

The comparison has to be by value. The row indexer returns object, and numeric cells come back boxed, so an operator comparison on objects would test references and report nearly everything as different. I use Equals on the cell. An empty column needs separate care: it counts as matching only when the attribute value is null or DBNull, and as different when there is a real value to store. The opposite case, a filled column against a null attribute, comes out as different because Equals(null) is false.

If the two sides carry the same number in different types, say a short in the column and an int in the attribute, Equals says they differ. That errs in the safe direction, because the compound is then processed exactly as it is today. The same holds for text settings that mean the same but are written differently. I prefer that to converting types or parsing text, where a mistake could skip a compound that really needs the change.

Take three used compounds, 1, 2 and 3, and one applied attribute with the value 5.0. Compound 1 already holds 5.0, compound 2 holds 2.5 and compound 3 has an empty column. Under the present lines the ID list is 1, 2, 3, and both commands get all three. Under the new lines compound 1 matches and is left out, so both commands get 2 and 3. If all three already hold 5.0, the present code still sends all three, while the new code finds an empty list, traces that there is nothing to change and returns before any command is built.

Filtering on settings alone opens one gap. Attributes are set before integration, so if integration then fails, the compounds hold the new values without having been integrated with them. A second Apply to All would see matching settings and pass them by, whereas today it simply tries again. To keep that retry, the dialog remembers the IDs whose integration has not succeeded, and the loop accepts a used compound if it is on that list or if its settings differ.

The single Apply can leave a compound in the same condition, since it too sets attributes first and returns false when the integration command fails. It therefore has to feed the same list, otherwise Apply to All after a failed Apply would skip precisely the compound being edited. I put the bookkeeping in one small method around ExecuteCommand that both paths call. It records the IDs before running the command, so they stay recorded when the command throws as well as when it returns false, and it drops them only on success. What Apply runs and returns at that point is unchanged.

I considered narrowing only the set command and still integrating every used compound. That needs no memory of failures, but integration is probably the expensive half, and leaving matching compounds alone is the whole point. I also considered sending each compound only its own differing attributes. The command takes one attribute array for many IDs, so that would mean one command per compound, which could well change how the operation appears to the rest of the application. One list shared by both commands keeps the present shape.

The other habits of ApplyToAll stay. It still ignores the result of the set command and goes on to integrate. If setting fails but integration succeeds, the IDs leave the retry list, yet their values still differ from the dialog, so the next run picks them up anyway. The list lives only as long as the dialog, and the grid control creates the dialog in a using block for one compound row, so a freshly opened dialog starts with an empty list. I accept that limit, because recording it longer would mean storing it somewhere else.

A test should pin down the ID arrays that reach the commands: the mixed case above, the case where everything matches and no command runs, an empty column against both a null and a real value, and an unused compound with differing settings, which must still be skipped. It should also make integration fail once, from Apply and from Apply to All, and check that the next Apply to All includes those compounds, and that after a success they are left out again.

@@ -4,8 +4,9 @@
  * ID, then Initialize loads the peak filter and RTE integrator parameters from the compound row
  * into original and editable copies. Apply looks the row up again, keeps only the attributes that
  * pass its change test, and if any remain it sets them and then re-integrates that one compound.
- * ApplyToAll sends every applied attribute to each compound whose FQUsedFlag is true and then
- * integrates them all. Both paths do nothing unless the state is set and a method is being edited.
+ * ApplyToAll sends every applied attribute to each compound whose FQUsedFlag is true and whose
+ * settings differ or whose integration is still pending, and then integrates those compounds.
+ * Both paths do nothing unless the state is set and a method is being edited.
  */
 using System;
 using System.Diagnostics;
@@ -148,7 +149,7 @@
                     CmdIntegrateIntegStandardDataForMethodDataSet cmd = new CmdIntegrateIntegStandardDataForMethodDataSet(m_state.Context, m_compoundId);
                     // Integration covers only this compound. If it fails, Apply returns false, but
                     // the attributes already set by the previous command stay set.
-                    if (!ExecuteCommand(cmd))
+                    if (!ExecuteIntegration(cmd, m_compoundId))
                         return false;
                 }
                 else
@@ -171,8 +172,9 @@
         }
         
         /// <summary>
-        /// Unlike Apply, this sends every applied attribute without a change test and ignores both
-        /// command results.
+        /// Sends every applied attribute to the used compounds that differ in at least one of them
+        /// or whose integration from this dialog has not succeeded yet. Unlike Apply, this does
+        /// not report a failed command to the caller.
         /// </summary>
         protected override void ApplyToAll()
         {
@@ -194,26 +196,36 @@
                 }
 
                 #endregion
+
+                NameValue[] attributes = GetAppliedAttributes();
 
                 // Create the compound id list
                 System.Collections.Generic.List<short> compoundIdList = new System.Collections.Generic.List<short>();
                 foreach (QuantitationDataSet.TargetCompoundRow row in m_state.Context.MethodDataSet.TargetCompound.Rows)
                 {
-                    // Rows whose FQUsedFlag is null or false are skipped. If none qualify, both
-                    // commands receive an empty ID array.
-                    if (!row.IsFQUsedFlagNull() && row.FQUsedFlag)
+                    // Rows whose FQUsedFlag is null or false are skipped.
+                    if (row.IsFQUsedFlagNull() || !row.FQUsedFlag)
+                        continue;
+                    // So are rows that already hold the settings and are not waiting for integration.
+                    if (m_pendingIds.Contains(row.CompoundID) || HasDifferentSettings(row, attributes))
                         compoundIdList.Add(row.CompoundID);
                 }
 
+                if (0 == compoundIdList.Count)
+                {
+                    Trace.WriteLineIf(ts.TraceVerbose, "No compound to change...", CatVerbose);
+                    return;
+                }
+
                 // Set the attributes by executing the command
-                CmdSetMethodTargetCompoundAttributes setitgcmd = new CmdSetMethodTargetCompoundAttributes(m_state.Context, compoundIdList.ToArray(), GetAppliedAttributes());
+                CmdSetMethodTargetCompoundAttributes setitgcmd = new CmdSetMethodTargetCompoundAttributes(m_state.Context, compoundIdList.ToArray(), attributes);
                 ExecuteCommand(setitgcmd);
 
                 // integrate the values
                 CmdIntegrateIntegStandardDataForMethodDataSet cmd = new CmdIntegrateIntegStandardDataForMethodDataSet(m_state.Context, compoundIdList.ToArray());
                 // This runs even when the attribute command above returned false, because its
                 // result is not checked.
-                ExecuteCommand(cmd);
+                ExecuteIntegration(cmd, compoundIdList.ToArray());
             }
 
             catch (Exception ex)
@@ -238,6 +250,38 @@
                 object result;
                 return m_state.ExecuteCommand(this, cmd, out result);
             }
+        }
+
+        /// <summary>
+        /// Executes an integration command and keeps its compounds pending until it succeeds.
+        /// </summary>
+        private bool ExecuteIntegration(AppCommandBase cmd, params short[] compoundIds)
+        {
+            // Recorded first, so the compounds also stay pending when the command throws.
+            foreach (short id in compoundIds)
+            {
+                if (!m_pendingIds.Contains(id))
+                    m_pendingIds.Add(id);
+            }
+            if (!ExecuteCommand(cmd))
+                return false;
+            foreach (short id in compoundIds)
+                m_pendingIds.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by value. An empty column matches only a null or DBNull attribute value.
+        /// </summary>
+        private static bool HasDifferentSettings(QuantitationDataSet.TargetCompoundRow row, NameValue[] attributes)
+        {
+            foreach (NameValue nv in attributes)
+            {
+                bool noValue = (nv.Value == null) || Convert.IsDBNull(nv.Value);
+                if (row.IsNull(nv.Name) ? !noValue : !row[nv.Name].Equals(nv.Value))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -258,6 +302,10 @@
         /// A short, so it can go straight into the short[] ID arrays that the commands take.
         /// </summary>
         private short m_compoundId;
+        /// <summary>
+        /// Compounds whose integration was started from this dialog but has not succeeded yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<short> m_pendingIds = new System.Collections.Generic.List<short>();
         private AnalyteListTableGridControl m_grid;
         #endregion
     }
